Screens that want to announce a new front-runner in a multiplayer session have no support from the state sync object. It only says that some score changed, so each screen has to work out the ranking again and remember who was in front.

Let a screen ask at any time which connected player leads, and be told when that changes, whether through a local score, a synced one, a replaced score list or a player leaving. Nobody leads until a connected player has a score above zero. Existing score notifications and rankings must behave as before.

Every route by which a score changes here ends the same way: the entry in playerScores is updated and a MultiplayerScoreChanged goes out carrying the whole list. That holds for ChangeScore, which handles a request on this client, and for SetPlayerScoreRpc, which takes scores sent by another client. Neither says anything about who is in front, before or after the update.

A screen that wants to show a message when the lead changes hands therefore has to react to every score event, rank the players itself and keep its own copy of the last front-runner. I know that the score progress display already asks for a player's place and the results screen asks for the whole ranking, so this kind of question is common in the program. The sync object owns the scores, so the memory of who led last belongs here, once.

I want two things from it: a value that can be read at any time, and a notification when that value moves. The value matters on its own because a screen may open in the middle of a session, long after the last change, and should not have to wait for the next one. So LeaderId is a read-only property over a private field, and LeaderChanged is raised only after the field holds the new value. A listener that reads LeaderId from inside its handler then sees the same number that it was passed.

The other notifications go through StaticEventDispatcher with a message class of their own. Following that would mean a new message type, and whatever the dispatcher requires of such types would still have to be checked. A plain C# event with an int argument needs nothing outside this class, and anyone interested in the leader needs a reference to this object for LeaderId anyway. I write System.Action<int> in full, so no further import is needed.

The obvious way to find the leader is to take the first entry of GetPlayerRanking. I don't want that in the middle of a score change. That method reworks shared lists, and the results screen holds on to a list it got from there, so calling it on every score would alter things that today only move when someone asks for a ranking. A single pass over playerScores that keeps the best candidate changes nothing and needs no sort.

The pass must still agree with the ranking, or the display could show one player in first place while the announcement names another. So it compares entries with PlayerScoreComparer, the same comparer that PhotonPlayerScoreComparer delegates to, and any tie-breaking in there applies to the leader too. A candidate replaces the current best only when the comparer returns a negative number, meaning that it sorts earlier.

Two kinds of entry are skipped. One is a player for whom MultiplayerUtils.IsValidPlayerId says no, since someone who has left should not lead. The other is a total of zero or less. Without that rule, the first player to get an empty entry would be announced as leader before anybody has scored. When nothing remains, the result is NoLeader, which is 0. Photon probably never gives a player in a room that number, as it numbers them from 1, and it is also what the field starts with.

Take a session where player 1 has 50 points and player 2 has 40, and player 2 gains 30. Under the present lines, listeners get a MultiplayerScoreChanged with totals of 50 and 70 and must discover the overtaking themselves. With the new lines the same message goes out first, then LeaderId moves from 1 to 2 and LeaderChanged fires once with 2. If player 1 then gains 10 and stands at 60, the score message goes out again, but LeaderChanged stays silent because player 2 still leads.

Scores are not the only thing that can move the lead. If player 2 now drops out, no score changes, so nothing in the two score methods runs. I therefore handle Photon's disconnect callback next to the existing handling of a player connecting. Photon should already have taken the leaver out of its player list by then, so the pass skips player 2 and LeaderChanged fires with 1. That relies on IsValidPlayerId probably consulting this list, which is worth confirming in a real room. The callback leaves the leaver's entry in playerScores alone, because removing it would change what readers of PlayerScores get.

The PlayerScores setter is the remaining way in. It replaces the list wholesale, which would leave LeaderId describing the old one, so it has to work out the leader again as well. It still sends no MultiplayerScoreChanged, just as today. Assigning null would now fail at the assignment, but a null list is of no use to this class in any case.

One limit remains, and I prefer to document it rather than hide it. Each SetPlayerScoreRpc call carries the scores of one player, so a client that joins late learns the totals piece by piece. If 50 arrives before 70, it sees player 1 take the lead and then player 2. Avoiding this would need an end marker in what is sent or a different sending order, and I don't want to touch the exchange between clients for it. The comment on the event says so, and a screen can stay quiet during its first moments.

Tests should pin down that LeaderId is NoLeader at the start and after a score of 0, that an overtaking raises the event once with the new ID, and that a score which leaves the order intact raises nothing. They should also cover the leader disconnecting, with and without another scorer left, where the second case must report NoLeader. A last check should confirm that LeaderId equals the first entry of GetPlayerRanking for tied positive totals, and that MultiplayerScoreChanged still arrives before LeaderChanged.

@@ -15,6 +15,12 @@
 	
 	private List<int> playerRanking = new List<int>();
 	private List<PlayerScore> playerScores = new List<PlayerScore>();
+	
+	/// <summary>
+	/// The value of LeaderId while nobody leads the session.
+	/// </summary>
+	public const int NoLeader = 0;
+	private int leaderId = NoLeader;
 	
 	private void Awake()
 	{
@@ -131,7 +137,31 @@
 	#endregion
 	
 	#region SCORE
-	public List<PlayerScore> PlayerScores { get{return playerScores;} set{playerScores = value;} }
+	public List<PlayerScore> PlayerScores
+	{
+		get
+		{
+			return playerScores;
+		}
+		set
+		{
+			playerScores = value;
+			UpdateLeader();
+		}
+	}
+	
+	/// <summary>
+	/// The Id of the connected player who ranks first,
+	/// or NoLeader while no connected player has a score above zero.
+	/// </summary>
+	public int LeaderId { get{return leaderId;} }
+	
+	/// <summary>
+	/// Raised on this client after LeaderId has changed, with the new value.
+	/// A client that joins a running session receives the scores one player at a time,
+	/// so the leader can change several times until all of them have arrived.
+	/// </summary>
+	public event System.Action<int> LeaderChanged;
 	
 	#region SCORE_MANAGEMENT
 	public void RequestScoreChange(MultiplayerRequestScoreChange change)
@@ -158,6 +188,7 @@
 		}
 		
 		StaticEventDispatcher.Invoke(new MultiplayerScoreChanged(playerScores));
+		UpdateLeader();
 	}
 	
 	[RPC]
@@ -198,6 +229,7 @@
 		playerScores[playerIndex].SetScore(intScores, timeStamps);
 		
 		StaticEventDispatcher.Invoke(new MultiplayerScoreChanged(playerScores));
+		UpdateLeader();
 	}
 	
 	private void SyncAllPlayerScores(PhotonPlayer player)
@@ -318,6 +350,49 @@
 		return rankings.IndexOf(ownerId);
 	}
 
+	/// <summary>
+	/// Works out who leads now and raises LeaderChanged if the leader is not the same as before.
+	/// </summary>
+	private void UpdateLeader()
+	{
+		int newLeaderId = FindLeaderId();
+		if(newLeaderId == leaderId)
+		{
+			return;
+		}
+		
+		leaderId = newLeaderId;
+		if(LeaderChanged != null)
+		{
+			LeaderChanged(newLeaderId);
+		}
+	}
+
+	/// <summary>
+	/// Finds the connected player who ranks first with a score above zero.
+	/// Unlike GetPlayerRanking this changes neither the score list nor the ranking,
+	/// so it is safe to call in the middle of a score change.
+	/// </summary>
+	private int FindLeaderId()
+	{
+		PlayerScore best = null;
+		for(int i=0; i<playerScores.Count; i++)
+		{
+			PlayerScore candidate = playerScores[i];
+			if(candidate.ScoreTotal <= 0 || !MultiplayerUtils.IsValidPlayerId(candidate.OwnerId))
+			{
+				continue;
+			}
+			
+			if(best == null || PlayerScoreComparer(candidate, best) < 0)
+			{
+				best = candidate;
+			}
+		}
+		
+		return best == null ? NoLeader : best.OwnerId;
+	}
+
 	public int PhotonPlayerScoreComparer(PhotonPlayer x, PhotonPlayer y)
 	{
 		return PlayerScoreComparer(GetScoreByID(x.ID), GetScoreByID(y.ID));
@@ -374,6 +449,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Callback from PhotonPlayer, the lead may pass on when a player leaves
+	/// </summary>
+	/// <param name='player'>
+	/// Player.
+	/// </param>
+	public void OnPhotonPlayerDisconnected(PhotonPlayer player)
+	{
+		UpdateLeader();
+	}
+
 	private void SyncDataWithPlayer(PhotonPlayer player)
 	{
 		//need to sync scores, as well as the cart
